The two lookups that turn the library's encryption and signature-hash settings into OID strings repeat themselves a great deal. Each AES OID is typed out three times, once for plain AES and once for each of the two RSAES paddings of the same key size. The RC2 and SHA-1 fallbacks are written twice each, and a comment has to explain why. Nothing stops one copy from being changed without the others, which would quietly make equivalent settings disagree. Each OID string should be written exactly once. Every setting, including unknown values, must give the same result as today.

Both methods in AlgorithmOids have the same shape. They start a local string at a fallback OID and run a switch that overwrites it. Then they return the local. In GetEncryptionOid the fallback is the RC2 string "1.2.840.113549.3.2", and the ENCRYPTION_ALGORITHM_RC2 case assigns that same literal again. GetHashOid starts hashOid at "1.3.14.3.2.26", and its default branch assigns that literal a second time. A comment there says this is deliberate, so that the default survives a change to the initializer. That comment exists only because the value is written in two places.

The larger duplication is in the AES family. "2.16.840.1.101.3.4.1.2" appears for ENCRYPTION_ALGORITHM_AES128, RAES_PKCS1_v15_128 and RAES_OAEP_128. The 192 and 256 strings are copied the same way. Each copy is its own case with its own assignment and break. The comments already say these variants deliberately share the AES OID of their key size. The code does not show that sharing in its structure, though. If someone corrects or swaps one AES string, the other two cases keep the old value. The RSAES variants would then drift away from plain AES, and nothing would flag it.

I want each dotted string to appear once, as a named private constant at the top of the class. Then the cases that mean the same OID should share one switch section. C# allows several case labels on one section as long as the earlier labels have no statements of their own. It also allows a case label to share a section with default. So ENCRYPTION_ALGORITHM_RC2 can stand right above default. That makes explicit what the current comment has to explain: RC2 and "anything else" are the same answer.

With the sections grouped, the mutable local no longer serves a purpose. Every section can return its constant directly. Both switches have a default, and every section ends in a return. The compiler therefore sees the end of each method as unreachable, and the trailing return of the local is no longer needed. If I kept the local and only swapped literals for constants, the RC2 and SHA-1 fallback would still be written twice, once in the initializer and once in a case. That leaves half the problem in place.

I considered a static dictionary from enum value to string instead of a switch. It would still need a fallback step for missing keys. It would also move the grouping into a table where shared values are just as easy to mistype as they are now. The switch with stacked labels keeps the fallback as a visible default branch. It also keeps the grouping where a reader looks for it. I also considered removing the explicit RC2 case, since default covers it. I keep the label because it documents that RC2 is a real supported choice, not just whatever happens to fall through.

The constants are private const strings with the exact literals that stand in the file today. Const strings are interned and compared by value anyway. Callers wrap the result in new Oid(...), or store it in a CryptoAPI HashAlgorithm.ObjectId, and they get character-for-character the same text. Both method signatures stay public static with the same names and parameter types. A call such as AlgorithmOids.GetHashOid(cert.SignatureHashType) elsewhere in the program keeps compiling unchanged. It also keeps getting the same string. The new constants are private, so they add nothing to the surface other files could come to depend on.

Two examples show the behaviour is unchanged. Take GetEncryptionOid(EncryptionAlgorithmType.RAES_OAEP_192). Today it hits its own case and sets oid to "2.16.840.1.101.3.4.1.22". With the new version it hits the section labelled ENCRYPTION_ALGORITHM_AES192, RAES_PKCS1_v15_192 and RAES_OAEP_192, and returns the 192-bit constant, which is the same "2.16.840.1.101.3.4.1.22". Now take a value cast from an integer the enum does not define. Today no case matches, oid keeps its initializer, and the result is "1.2.840.113549.3.2". After the change it reaches the default section it shares with RC2 and returns the RC2 constant, the same string.

GetHashOid works the same way. GetHashOid(SignatureHashAlgorithmType.SHA384) gives "2.16.840.1.101.3.4.2.2" before and after. Any value other than SHA256, SHA384, SHA512 and MD5 gives "1.3.14.3.2.26" before and after. It now comes from a single default that returns the SHA-1 constant. The comment that justified repeating the initializer becomes false once there is no initializer, so it goes. The comment above the switch, saying only four values get their own OIDs and everything else gets SHA-1, is still accurate and stays.

The comments in GetEncryptionOid need the most care. The old comment about the initializer says unmatched values "keep the RC2 OID assigned above" and that the RC2 case "sets the same string again". Neither is true once there is no assignment. It should now say that such values fall to the default branch shared with RC2. The two comment blocks about the RSAES variants each describe one padding family. They merge naturally into one note above the grouped AES sections. That note says each variant shares a case with the plain AES value of its key size. It also says neither padding is carried by the string, and that CmsMessageBuilder.IsRsaes tests the enum value instead. The per-line "no official OID" remarks fold into one sentence in that note.

One edge case is worth checking. If two enum members had the same underlying value, stacking them under one section would be a compile error. But the current switch already lists every one of these members as a separate case, and C# rejects duplicate case values in one switch. So they are already known to be distinct, and grouping them adds no new risk. Per-case trailing remarks like //RC4 can stay on the return lines, since the constant names already carry the same information.

A test should pin the full table down before and after, to prove the refactor changes no output. It should call GetEncryptionOid for every defined EncryptionAlgorithmType member and GetHashOid for every defined SignatureHashAlgorithmType member, and compare against the literal strings. It should assert that each RAES_PKCS1_v15 and RAES_OAEP value equals the plain AES value of the same size. It should also cast an out-of-range integer to each enum, checking that the encryption method still returns the RC2 string and the hash method still returns the SHA-1 string. Finally, it should assert neither method ever returns null, which the header comment promises and the always-returning default keeps true.

@@ -17,6 +17,21 @@
     /// </summary>
     internal class AlgorithmOids
     {
+        // Dotted OID strings used by the lookups below. Each appears only here, so cases that
+        // share an OID cannot drift apart.
+        private const string OidRc2 = "1.2.840.113549.3.2";
+        private const string OidRc4 = "1.2.840.113549.3.4";
+        private const string OidDes = "1.3.14.3.2.7";
+        private const string Oid3Des = "1.2.840.113549.3.7";
+        private const string OidAes128 = "2.16.840.1.101.3.4.1.2";
+        private const string OidAes192 = "2.16.840.1.101.3.4.1.22";
+        private const string OidAes256 = "2.16.840.1.101.3.4.1.42";
+        private const string OidSha1 = "1.3.14.3.2.26";
+        private const string OidSha256 = "2.16.840.1.101.3.4.2.1";
+        private const string OidSha384 = "2.16.840.1.101.3.4.2.2";
+        private const string OidSha512 = "2.16.840.1.101.3.4.2.3";
+        private const string OidMd5 = "1.2.840.113549.2.5";
+
         /// <summary>
         /// 加密算法类型
         /// </summary>
@@ -29,62 +44,38 @@
             //http://msdn.microsoft.com/library/en-us/security/seccertenroll/security/algorithm_identifier.asp
             //http://help.wugnet.com/czech/algorithm-OID-search.phtml            
 
-            string oid = "1.2.840.113549.3.2"; //RC2 (default)          
-            
-            // Any value without a case here, including one cast from an undefined integer, keeps
-            // the RC2 OID assigned above; the explicit RC2 case sets the same string again.
+            // Any value without a case here, including one cast from an undefined integer, falls
+            // to the default branch, which shares the RC2 case and returns the RC2 OID.
             switch (EncryptionAlgorithm) 
             {
+                case EncryptionAlgorithmType.ENCRYPTION_ALGORITHM_RC4:
+                    return OidRc4; //RC4
+                case EncryptionAlgorithmType.ENCRYPTION_ALGORITHM_DES:
+                    return OidDes; //DES
+                case EncryptionAlgorithmType.ENCRYPTION_ALGORITHM_3DES:
+                    return Oid3Des; //3DES
+                // The RSAES variants reuse the AES OID of the same key size, so each shares a
+                // case with the plain AES value, e.g. RAES_PKCS1_v15_192 returns exactly what
+                // ENCRYPTION_ALGORITHM_AES192 returns. Neither the PKCS#1 v1.5 nor the OAEP
+                // padding named in the enum is carried by the string, so a caller holding only
+                // the returned OID cannot tell them apart; CmsMessageBuilder.IsRsaes tests the
+                // enum value instead. None of the RSAES variants has an official CMS OID.
+                case EncryptionAlgorithmType.ENCRYPTION_ALGORITHM_AES128:
+                case EncryptionAlgorithmType.RAES_PKCS1_v15_128:
+                case EncryptionAlgorithmType.RAES_OAEP_128:
+                    return OidAes128;
+                case EncryptionAlgorithmType.ENCRYPTION_ALGORITHM_AES192:
+                case EncryptionAlgorithmType.RAES_PKCS1_v15_192:
+                case EncryptionAlgorithmType.RAES_OAEP_192:
+                    return OidAes192;
+                case EncryptionAlgorithmType.ENCRYPTION_ALGORITHM_AES256:
+                case EncryptionAlgorithmType.RAES_PKCS1_v15_256:
+                case EncryptionAlgorithmType.RAES_OAEP_256:
+                    return OidAes256;
                 case EncryptionAlgorithmType.ENCRYPTION_ALGORITHM_RC2:
-                    oid = "1.2.840.113549.3.2"; //RC2
-                    break;
-                case EncryptionAlgorithmType.ENCRYPTION_ALGORITHM_RC4:
-                    oid = "1.2.840.113549.3.4"; //RC4
-                    break;
-                case EncryptionAlgorithmType.ENCRYPTION_ALGORITHM_DES:
-                    oid = "1.3.14.3.2.7"; //DES
-                    break;
-                case EncryptionAlgorithmType.ENCRYPTION_ALGORITHM_3DES:
-                    oid = "1.2.840.113549.3.7"; //3DES
-                    break;
-                case EncryptionAlgorithmType.ENCRYPTION_ALGORITHM_AES128:
-                    oid = "2.16.840.1.101.3.4.1.2"; //AES128
-                    break;
-                case EncryptionAlgorithmType.ENCRYPTION_ALGORITHM_AES192:
-                    oid = "2.16.840.1.101.3.4.1.22"; //AES192
-                    break;
-                case EncryptionAlgorithmType.ENCRYPTION_ALGORITHM_AES256:
-                    oid = "2.16.840.1.101.3.4.1.42"; //AES256
-                    break;
-                // The RSAES variants reuse the AES OID of the same key size, e.g.
-                // RAES_PKCS1_v15_192 returns exactly what ENCRYPTION_ALGORITHM_AES192 returns; the
-                // PKCS#1 v1.5 padding named in the enum is not carried by the string, and
-                // CmsMessageBuilder.IsRsaes tests the enum value instead.
-                case EncryptionAlgorithmType.RAES_PKCS1_v15_128:
-                    oid = "2.16.840.1.101.3.4.1.2"; //RAES128 //CMS (no official OID)
-                    break;
-                case EncryptionAlgorithmType.RAES_PKCS1_v15_192:
-                    oid = "2.16.840.1.101.3.4.1.22"; //RAES192 //CMS (no official OID)
-                    break;
-                case EncryptionAlgorithmType.RAES_PKCS1_v15_256:
-                    oid = "2.16.840.1.101.3.4.1.42"; //RAES256 //CMS (no official OID)
-                    break;
-                // The OAEP variants likewise map to the plain AES OIDs by key size, so a caller
-                // holding only the returned OID cannot tell them apart from the AES or v1.5
-                // values.
-                case EncryptionAlgorithmType.RAES_OAEP_128:
-                    oid = "2.16.840.1.101.3.4.1.2"; //RAES128-OAEP (no official OID)
-                    break;
-                case EncryptionAlgorithmType.RAES_OAEP_192:
-                    oid = "2.16.840.1.101.3.4.1.22"; //RAES192-OAEP (no official OID)
-                    break;
-                case EncryptionAlgorithmType.RAES_OAEP_256:
-                    oid = "2.16.840.1.101.3.4.1.42"; //RAES256-OAEP (no official OID)
-                    break;
-
-
+                default:
+                    return OidRc2; //RC2 (default)
             }
-            return oid;
         }
 
         /// <summary>
@@ -99,31 +90,21 @@
             //http://msdn.microsoft.com/library/en-us/security/seccertenroll/security/algorithm_identifier.asp
             //http://help.wugnet.com/czech/algorithm-OID-search.phtml 
 
-            string hashOid = "1.3.14.3.2.26"; // SHA1
-
             // Only SHA256, SHA384, SHA512 and MD5 get their own OIDs; every other value goes to
             // the default branch and gets the SHA-1 OID.
             switch (SignatureHashAlgorithm)
             {
                 case SignatureHashAlgorithmType.SHA256:
-                    hashOid = "2.16.840.1.101.3.4.2.1";
-                    break;
+                    return OidSha256;
                 case SignatureHashAlgorithmType.SHA384:
-                    hashOid = "2.16.840.1.101.3.4.2.2";
-                    break;
+                    return OidSha384;
                 case SignatureHashAlgorithmType.SHA512:
-                    hashOid = "2.16.840.1.101.3.4.2.3";
-                    break;
+                    return OidSha512;
                 case SignatureHashAlgorithmType.MD5:
-                    hashOid = "1.2.840.113549.2.5";
-                    break;
-                // Repeats the initial assignment, so unmatched values get SHA-1 even if the
-                // initializer above is changed.
+                    return OidMd5;
                 default:
-                    hashOid = "1.3.14.3.2.26";
-                    break;
+                    return OidSha1;
             }
-            return hashOid;
         }
     }
 }
